A pivot grid record can only have its dimension path changed as a whole. To extend, shorten or reorder the path, a caller must build a new array and assign it. Writing into the existing array changes the record without marking it dirty. Let callers append a dimension, insert one at a position, remove one and learn whether it was there, and move one to another position. Every successful change must be tracked like an assignment. Arrays that callers already hold must stay untouched, a bad position must fail without altering the record, and the level must not change.

WebPivotGridRecordDescription stores its path in the _dimensions field, which is a plain array of WebPivotDimensionDescription. The only code that reports a change to that path is the Dimensions setter, which assigns the field and then calls MarkDirty("Dimensions"). There is no operation on a single dimension, so each small change to the path has to be written by the caller as an array rebuild.

The awkward part is what happens when a caller takes the obvious shortcut. The property hands out the stored array itself, so record.Dimensions[0] = other compiles and really changes the record. No setter runs for that statement, so MarkDirty is not called. Whatever depends on the dirty names, probably the step that sends changes to the client, then has no sign that the path is different.

Extending the path is clumsy in another way, because an array cannot grow. A caller who wants to go one dimension deeper has to handle a null Dimensions value, allocate a longer array, copy the elements and assign the result. A record describes a position in a hierarchy, so changing the path by one step is a natural thing to want, and this class is the right place to do it correctly once.

I want four operations: AddDimension, InsertDimension, RemoveDimension and MoveDimension. The order of the array matters, because the dimensions are a path, so appending alone is not enough. InsertDimension covers a dimension that belongs earlier in the path, and MoveDimension covers reordering without a separate remove and insert, which would mark the property twice and briefly leave the record with a shorter path.

Each operation copies the current path into a List, changes the copy and assigns the resulting array through the Dimensions property. Going through the setter keeps a single place that stores the value and marks the name dirty, so a change to one dimension is tracked exactly like a full assignment. A small private helper, CopyDimensions, makes the copy and treats a null field as an empty path. The file already imports System.Collections.Generic, so no new import is needed.

I considered changing the property type to an observable collection, which would also catch indexed writes. That would break every caller that assigns or reads a WebPivotDimensionDescription array, and it might disturb the code that reads the property for its "dimensions" client name. I also considered returning a copy from the getter, but then an indexed write would be lost silently instead of being stored without tracking. Keeping the property as it is and documenting the limitation on it is the compatible choice.

Working on a copy also matters when two records share an array. Suppose parent.Dimensions holds [country, city] and a caller sets child.Dimensions = parent.Dimensions. Today, child.Dimensions[1] = region changes the parent's path as well, and neither record is marked by that write. With the new method, child.AddDimension(region) gives the child a new array [country, city, region] and marks the child, while the parent still holds its own two-element array.

Starting from a fresh record shows the null case. Today _dimensions is null until somebody assigns it, so record.Dimensions[0] = country throws a NullReferenceException. With the new code, record.AddDimension(country) computes position 0, inserts into an empty list and assigns [country]. RemoveDimension(country) then returns true and leaves an empty array, not null. Calling RemoveDimension(country) once more returns false, and because the method returns before the assignment, that call marks nothing.

Bad positions need no checks of their own. List.Insert accepts positions from 0 up to the count and throws ArgumentOutOfRangeException otherwise, and the list indexer does the same for an invalid oldIndex. Both act on the copy before the property is assigned, so the record keeps its array and gains no dirty mark. In MoveDimension the element is taken out before it is put back, so newIndex is its final position. For [a, b, c], moving from 0 to 2 gives [b, c, a], while 3 is rejected because only two elements remain at that point.

Some behaviour is deliberately plain. MoveDimension with two equal valid positions still assigns an equal path and marks it dirty, just as assigning an unchanged value through the setter does. RemoveDimension takes out the first match by the default equality of the list, which is probably reference equality here, though whether the dimension class overrides Equals still has to be checked. A null dimension is stored as given, because the setter also accepts arrays that contain null.

Level stays out of this. It would be tempting to raise or lower it together with the path, but nothing in this class ties the number to the array length, and a caller may set the two independently. Changing it silently would also mark a second property. I state in the comments that Level is not adjusted, so nobody assumes otherwise. The class metadata needs no new entry either, since the operations are methods and the stored value remains the same array property.

A test should pin down the order of elements after each operation, starting both from a null path and from a populated one. It should keep a reference to the array assigned beforehand and check that its contents are unchanged afterwards. It should also check that "Dimensions" becomes dirty after a successful operation, and that neither a failed removal nor an out-of-range position marks it or replaces the array. Finally, it should confirm that Level keeps its value throughout.

@@ -1,7 +1,9 @@
 /*
  * Describes one pivot grid record as a plain client object and registers its metadata. The record
  * holds a records reference, a numeric level and the dimensions that lead to it. Setters store the
- * value and mark the C# property name dirty. The metadata class fills its static dictionary once
+ * value and mark the C# property name dirty. The methods that change a single dimension work on a
+ * copy of the array and assign it through the setter, so they mark the same name. The metadata
+ * class fills its static dictionary once
  * and registers the pivot dimension metadata the first time a context sees it. It then publishes a
  * constructor and the dictionary under "WebPivotGridRecord".
  */
@@ -26,6 +28,10 @@
         /// 1 and 2 are represented exactly.
         /// </summary>
         private double _level;
+        /// <summary>
+        /// Null until a path is assigned. The methods below replace this array and never write into
+        /// it, because the caller may share it with another record.
+        /// </summary>
         private WebPivotDimensionDescription[] _dimensions;
 
         public virtual string Type { get { return "WebPivotGridRecord"; } }
@@ -58,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned array is the stored one, so writing into it does not mark the property dirty.
+        /// Assign a new array, or use AddDimension, InsertDimension, RemoveDimension or MoveDimension.
+        /// </summary>
         [ClientName("dimensions")]
         public WebPivotDimensionDescription[] Dimensions
         {
@@ -72,9 +82,68 @@
             }
         }
 
+        /// <summary>
+        /// Appends a dimension to the end of the path. Level is not adjusted.
+        /// </summary>
+        public void AddDimension(WebPivotDimensionDescription dimension)
+        {
+            InsertDimension(_dimensions == null ? 0 : _dimensions.Length, dimension);
+        }
+
+        /// <summary>
+        /// Inserts a dimension at the given position of the path. Level is not adjusted. An index
+        /// outside the path throws ArgumentOutOfRangeException and leaves the record unchanged.
+        /// </summary>
+        public void InsertDimension(int index, WebPivotDimensionDescription dimension)
+        {
+            List<WebPivotDimensionDescription> dimensions = CopyDimensions();
+            dimensions.Insert(index, dimension);
+            Dimensions = dimensions.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a dimension from the path. Level is not adjusted. Returns
+        /// false, without marking anything dirty, when the path does not contain the dimension.
+        /// </summary>
+        public bool RemoveDimension(WebPivotDimensionDescription dimension)
+        {
+            List<WebPivotDimensionDescription> dimensions = CopyDimensions();
+            if (!dimensions.Remove(dimension))
+            {
+                return false;
+            }
+            Dimensions = dimensions.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a dimension so that it ends up at newIndex. An index outside the path throws
+        /// ArgumentOutOfRangeException and leaves the record unchanged.
+        /// </summary>
+        public void MoveDimension(int oldIndex, int newIndex)
+        {
+            List<WebPivotDimensionDescription> dimensions = CopyDimensions();
+            WebPivotDimensionDescription moved = dimensions[oldIndex];
+            dimensions.RemoveAt(oldIndex);
+            dimensions.Insert(newIndex, moved);
+            Dimensions = dimensions.ToArray();
+        }
+
 
         public WebPivotGridRecordDescription()
         {
+        }
+
+        /// <summary>
+        /// Returns the current path as a new list, which is empty when no path is assigned.
+        /// </summary>
+        private List<WebPivotDimensionDescription> CopyDimensions()
+        {
+            if (_dimensions == null)
+            {
+                return new List<WebPivotDimensionDescription>();
+            }
+            return new List<WebPivotDimensionDescription>(_dimensions);
         }
     }
 
